Before the GL flag is cleared on supplier invoices, the confirmation box shows only a bare number: the external entries read. Many of those may match no local invoice, so the user cannot tell how many invoices will really change. The prompt should state how many local invoices will be modified and out of how many entries, and progress should then count those invoices through to the end.

InscritGLFalsePayableFourn asks for confirmation with toRead.Count.ToString() and nothing else, so the user sees a number with no wording. That number is the count of external entries, not of invoices about to be updated. Only after OK does the loop look up the supplier by number, then the invoice by IdFournisseur and Numero, and skip any entry where either lookup finds nothing. So the one figure that matters when deciding between OK and Cancel is never worked out before the decision.

The lookups use lists already in memory and write nothing, so I can run them ahead of the prompt. I project toRead through the same two Find calls, drop the nulls and keep the resulting invoices in lstAModifier. The alternative is to count matches before the prompt and leave the loop as it is, but then the matching rule lives twice in one method and the announced figure can drift from what is updated. With one list feeding the prompt and the loop, the two agree by construction. I use a projection with var so that the element type follows from lstFactures.

Two entries can lead to the same local invoice if they share a supplier number and an invoice number. Today that runs the same update twice, which is harmless, but it would inflate a count of invoices. Find returns the same object from lstFactures each time, so Distinct reduces it to one. The flag ends at 0 either way.

Take 10 entries where the first 7 match distinct invoices and the last 3 match none. Today the box says "10", 7 updates run, and the progress text stops at "7/10" because skipped entries never reach SetProgress. With the new lines the box says 7 invoices out of 10 entries, the maximum is 7 and the text ends at "7/7". With 4 entries and no match, the box says "4" today and OK changes nothing; afterwards it announces 0 invoices out of 4, and OK still changes nothing. SetMax then receives 0, which can already happen today when no entry is read.

Cancel still returns before the connection is created, and the SQL and its parameter stay as they are. The method keeps its empty parameter list, so the button that starts it is unaffected. The matching time moves ahead of the prompt, which may appear slightly later on large lists; an entry that makes a lookup throw now does so before any invoice is touched. The summary must also say that the prompt gives the number of invoices. A test should pin down that the announced number equals the distinct invoices updated, that entries with an unknown supplier or invoice are left out, that a duplicated entry counts once, and that Cancel leaves every invoice untouched.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Clears inscrit_gl on local supplier invoices whose external entries are not committed to
-        /// the GL. The user first confirms the entry count shown in a message box.
+        /// the GL. The user first confirms a message box giving the number of local invoices that
+        /// will be modified and the number of external entries read.
         /// </summary>
         private void InscritGLFalsePayableFourn()
         {
@@ -318,12 +319,25 @@
                 return;
             }
 
+            // Matching is by supplier number, then by invoice number within that supplier. It runs
+            // before the confirmation so the user sees how many invoices will really change.
+            // Distinct keeps an invoice reached by several entries from being counted twice.
+            var lstAModifier = toRead.Select(entry =>
+            {
+                var fourn = lstFourn.Find(f => f.Numero == entry.Supplier.Number);
+                if (fourn == null) return null;
+                return lstFactures.Find(f => f.IdFournisseur == fourn.IdFournisseur && f.Numero == entry.Number);
+            }).Where(f => f != null).Distinct().ToList();
+
+            string message = lstAModifier.Count.ToString() + " facture(s) locale(s) à modifier, sur "
+                + toRead.Count.ToString() + " écriture(s) externe(s) lue(s). Continuer ?";
+
             // Cancel returns with nothing changed, and OK proceeds with the updates.
-            if (MessageBox.Show(toRead.Count.ToString(), "", MessageBoxButtons.OKCancel).Equals(DialogResult.Cancel))
+            if (MessageBox.Show(message, "", MessageBoxButtons.OKCancel).Equals(DialogResult.Cancel))
                 return;
 
             int toDownload = 0;
-            SetMax(toRead.Count);
+            SetMax(lstAModifier.Count);
 
             // One command and one open connection serve every update. Only the @idFact value
             // changes per invoice.
@@ -335,19 +349,14 @@
 
                 command.Connection.Open();
 
-                // Matching is by supplier number, then by invoice number within that supplier, as
-                // in MigrerNumAcombaPayableFourn.
-                foreach (var entry in toRead)
+                // Only the invoices announced in the confirmation are updated.
+                foreach (var fact in lstAModifier)
                 {
                     toDownload++;
-                    var fourn = lstFourn.Find(f => f.Numero == entry.Supplier.Number);
-                    if (fourn == null) continue;
-                    var fact = lstFactures.Find(f => f.IdFournisseur == fourn.IdFournisseur && f.Numero == entry.Number);
-                    if (fact == null) continue;
                     command.Parameters["@idFact"].Value = fact.IdFacture;
                     command.ExecuteNonQuery();
                     SetProgress(toDownload);
-                    SetQuantite(toDownload.ToString() + "/" + toRead.Count.ToString());
+                    SetQuantite(toDownload.ToString() + "/" + lstAModifier.Count.ToString());
                 }
 
                 command.Connection.Close();
